The walker has a jumpSpeed setting, but nothing happens when you change it: there is no way to leave the ground under your own power. Please make jumping work. Pressing Space should jump by default, with the key configurable, and an on-screen button should be able to trigger the same jump by calling a public Jump() method. A press that comes slightly before landing should still count, for an adjustable time. Hitting a ceiling should end the climb, and the walker must always come back down. Walking should feel the same as now.

The component exposes jumpSpeed with a default of 8, right beside speed and gravity, so anyone tuning the walker in the inspector expects it to do something. It does not. The grounded block ends by turning the direction into world space and multiplying it by speed, and after that the only thing that touches the vertical component is the gravity subtraction. No step gives the controller an upward velocity, so the setting is a promise the class does not keep.

The natural place to honour it is right after the scaling by speed. If I put jumpSpeed into the direction before that multiplication, the default would become 48 instead of 8, and changing the walking speed would silently change jump height. Writing it afterwards keeps the two settings independent. I assign the vertical component and do not add to it, so a tilted transform cannot feed part of its walking direction into the jump.

There are two sources of a jump to serve. The walker is driven by a Joystick, so a touch player needs a button, and desktop testing needs a key. I do not want to lean on members of the Joystick type that I would still have to check, so the touch side gets a public Jump() method that any button script can call. The key simply calls the same method, which means both routes follow identical rules. The key defaults to Space and can be changed; it is read on every frame, regardless of the stick, because running with the thumb and jumping with a key should combine.

I read the key with GetKeyDown and not GetKey. Holding the key would otherwise launch the walker again on every landing, which is a different feature from the one wanted. One press gives at most one jump, because the request is cleared the moment it is used.

A request cannot just set the velocity immediately, since it may arrive while the walker is airborne. So Jump() records that a jump is wanted and when, and the grounded block consumes it. An airborne request older than jumpBuffer is dropped. With the default of 0.15 seconds, a press 0.1 seconds before landing produces a jump on the next grounded frame, while a press 0.3 seconds before landing is forgotten. Only airborne requests expire, so a button event that arrives between two frames on the ground is never lost, even with the buffer at zero.

The less obvious part is the guard around the movement step. Today it runs only when moveDirection differs from Vector3.zero. That is fine for a walker standing still on the ground, and it is fine for one falling off a ledge, whose vertical speed only grows more negative under positive gravity. A jump changes that, because the vertical speed now passes from positive to negative and can land on zero on the way.

Take a standing jump at a steady 0.02 seconds per frame. The present lines leave the direction at zero and skip the movement altogether. With the jump, the first frame sets 8, gravity takes off 0.4, and the controller is asked to rise 0.152 units. Each following frame removes another 0.4, so the twentieth step brings the vertical speed to zero, give or take rounding that Unity's approximate vector comparison ignores. With the current guard the next frame would skip the gravity line, grounded would remain false, and the walker would hang at the top for good. Running the step whenever the walker is not grounded makes the twenty-first step give -0.4, and it falls.

Ceilings need care for a related reason. The direction is reused between airborne frames, so after the controller bumps its head the stored upward speed would survive, and the walker would press against the ceiling until gravity used it up. I clear the vertical speed when the collision flags report contact above, but only if it is still positive, so a fall is never slowed. For a jump straight up, this clearing leaves exactly the zero vector in the air, which is the second case the widened guard has to handle.

Horizontal motion in the air stays as it is: the direction from the last grounded frame carries on. A walker moving at 6 units per second along z takes off with 6 along z and 8 upward before gravity, and keeps that heading until it lands. Air steering would be a separate decision, and it would also change how walking off a ledge feels, so I leave it alone.

For existing scenes, the noticeable difference is that Space now does something, and whatever jumpSpeed value a scene has saved takes effect. Anyone who does not want the key can set it to KeyCode.None, and a jumpSpeed of 0 gives no lift. Without a request, a grounded walker still gets the same direction, and one standing still still skips the movement step.

A play-mode test should pin down a standing jump that rises and returns to the ground at a fixed 0.02 second step, since that is the case that would freeze. Beyond that I would check that changing speed leaves jump height alone, that a held key jumps once, that early presses on either side of the buffer behave differently, and that a low ceiling sends the walker straight back down.

@@ -4,6 +4,9 @@
  * x when strafing and z from its y. It turns that direction into world space and scales it by
  * speed. Gravity is then subtracted and the controller moved, and the collision flags decide
  * whether the next frame counts as grounded.
+ *
+ * A jump is asked for with the jump key or through Jump() and is taken on a grounded frame. A
+ * request made in the air is kept for a short while, so a press just before landing still counts.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public Joystick movementStick;
 	public float		speed			=	6.0f;
 	public float		jumpSpeed		=	8.0f;
+	// Key that asks for a jump; KeyCode.None leaves jumping to callers of Jump().
+	public KeyCode		jumpKey			=	KeyCode.Space;
+	// Seconds that a jump asked for in the air waits for the ground before it is dropped.
+	public float		jumpBuffer		=	0.15f;
 	public float		gravity			=	20.0f;
 	public float		sensitivityX	=	1.0f;
 	public float		sensitivityZ	=	1.0f;
@@ -21,6 +28,10 @@
 	
 	private Vector3		moveDirection	=	Vector3.zero;
 	private bool grounded = true;
+	
+	// A jump that was asked for but not yet taken, and the Time.time at which it was asked for.
+	private bool jumpRequested = false;
+	private float jumpRequestTime = 0.0f;
 
 	/// <summary>
 	/// Start this instance.
@@ -28,8 +39,30 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Asks for a jump, for example from an on-screen button. It is taken on the next grounded
+	/// frame, or dropped if the walker stays in the air for longer than jumpBuffer.
+	/// </summary>
+	public void Jump () {
+		jumpRequested	=	true;
+		jumpRequestTime	=	Time.time;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+	
+		// The jump key works whether or not the stick is in use. Only the press itself counts, so
+		// holding the key does not jump again on landing.
+		if (Input.GetKeyDown(jumpKey))
+		{
+			Jump();
+		}
+		
+		// Forget a jump that has waited too long for the ground
+		if (!grounded && jumpRequested && Time.time - jumpRequestTime > jumpBuffer)
+		{
+			jumpRequested	=	false;
+		}
 	
 		if (grounded)
 		{
@@ -82,10 +115,19 @@
 			moveDirection			=	transform.TransformDirection(moveDirection);
 			moveDirection	*=	speed;
 			
+			// Jump after scaling, so that jumpSpeed does not depend on speed
+			if (jumpRequested)
+			{
+				moveDirection.y	=	jumpSpeed;
+				jumpRequested	=	false;
+			}
+			
 		}
 		
 		// Step 2
-		if (moveDirection != Vector3.zero)
+		// In the air this must always run: at the top of a standing jump moveDirection can be zero,
+		// and without gravity the walker would hang there.
+		if (!grounded || moveDirection != Vector3.zero)
 		{
 			// Apply gravity
 			moveDirection.y		-=	gravity * Time.deltaTime;
@@ -94,6 +136,14 @@
 			// Move the controller
 			CharacterController	controller		=	(CharacterController)GetComponent(typeof(CharacterController));
 			CollisionFlags 		flags			=	controller.Move(moveDirection * Time.deltaTime);
+			
+			// A ceiling ends the climb; otherwise the walker would stick to it until gravity had
+			// used up the remaining upward speed.
+			if ((flags & CollisionFlags.CollidedAbove) != 0 && moveDirection.y > 0)
+			{
+				moveDirection.y	=	0;
+			}
+			
 			// Airborne frames skip the grounded block, so the previous direction is reused and
 			// gravity keeps accumulating in y until a move collides below.
 			grounded									=	(flags & CollisionFlags.CollidedBelow) != 0;
